On the new coupons admin page, check marks are lost whenever the grid is rebound. If an admin checks coupons, then changes page, re-sorts or deletes a single row, the marks are gone, and the bulk delete only ever covers the page on screen. Clearing coupons spread over several pages therefore takes one bulk delete per page.

Checked coupons should stay checked while the admin moves around the grid, and show as checked when their page comes back. The bulk delete should remove every checked coupon, including those on other pages, and then start again with nothing checked.

The bulk delete handler builds its id list from one place only: it walks `grdCoupons.Rows`, looks at each `checkboxCol` box and appends the matching data key. Those rows are the ones on screen at the moment of the click. Nothing else in the handler knows about coupons checked earlier, so the check boxes themselves are the only record of the selection.

That record is fragile because every route through the grid ends in `BindCoupons`, which assigns a fresh `DataSource` and calls `DataBind`. The rows are rebuilt with new check boxes, and nothing sets `Checked` on them afterwards. The pager handler and the rebind handler each do nothing except call `BindCoupons`, and a successful single-row delete does the same before showing its message. In all three cases the posted marks are available just before the call and lost just after it.

Take page one with keys 4, 7 and 9, and page two with key 12. An admin checks 4 and 9, moves to page two, checks 12 and presses the bulk delete. Today the builder sees only the second page and `Promotion.DeleteCoupons` receives "12"; coupons 4 and 9 survive, and returning to page one shows them unchecked. With the selection remembered, the same steps send "4,9,12". If everything happens on page one, the call receives "4,9" both before and after, so the single-page case keeps its result.

The selection has to live somewhere that survives a postback but belongs to this one page view. Session would be shared between two browser tabs, and a bulk delete in one tab could then pick up marks made in the other, which is a bad property for a destructive action. View state avoids that. I store a plain string array, since it serialises compactly and the handler already turns each key into a string, so joining the ids becomes a single `string.Join` and the builder with its counter is no longer needed. `System.Text` was there for that builder, so its import gives way to the one for generic collections.

The central step is one method that reconciles the remembered ids with the boxes on screen. For each visible row it takes the id out of the list and puts it back only if the box is checked. Removing first handles two cases at once: a coupon that came back checked and was then unchecked disappears from the selection, and one that is still checked is never listed twice. Ids belonging to other pages are not touched. A side effect is that revisiting a page moves its ids to the end of the list, which should not matter to a delete by id.

I considered putting that step at the top of `BindCoupons` so that no handler could forget it. It does not work well there, because after a bulk delete the old rows are still in the grid with their boxes checked, and the rebind would put the deleted ids straight back into the selection. Calling it explicitly in the handlers lets each one decide what the selection should be before the grid is rebuilt. `BindCoupons` then only restores: after `DataBind` it checks each row whose key is in the remembered list. On a first load the list is empty and every box is simply unchecked.

The single-row delete needs some care. If the deleted coupon was itself checked, its id must not linger, or the next bulk delete would include a coupon that no longer exists. I uncheck that row's box first and then reconcile, which drops its id while the other checked rows are kept. With 4 and 9 checked, deleting row 9 leaves "4" in the selection. When the delete fails there is no rebind, so the boxes stay as posted and nothing needs storing.

The bulk delete reconciles first, so marks made since the last postback count, then clears the remembered ids before it rebinds. The warning for an empty selection now appears only when nothing is checked on any page, not merely on the current one. This is a change an admin will notice: the button can now delete coupons that are not on screen at that moment. That is the purpose of the feature, and those coupons were checked by the same person in the same page view, but it deserves a mention in any release text.

Two things still have to be checked outside this code. The rebind event is probably raised while the old rows and their keys are still in place, as the reconciling step needs. View state also has to be enabled for this control, which is probably already so, because the handlers read rows on postback without binding first.

A test should check coupons on two pages and assert the joined ids passed to the delete, and that going back shows the marks. It should also uncheck a restored row and confirm that its id is gone, delete a checked row singly and confirm that only the others remain, and confirm that a second bulk delete straight after the first gives the warning.

@@ -7,7 +7,7 @@
 using Lanvoza.SystemServices;
 using Lanvoza.Web.Controls;
 using System;
-using System.Text;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +48,9 @@
 
 			if (isSuccess)
 			{
+				// The deleted coupon must not stay among the remembered checks.
+				((CheckBox)grdCoupons.Rows[e.RowIndex].FindControl("checkboxCol")).Checked = false;
+				this.RememberCheckedCoupons();
 				this.BindCoupons();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_DeleteCoupons_Success"), true);
 			}
@@ -60,53 +63,65 @@
 		}
 		private void grdCoupons_ReBindData(object sender)
 		{
+			RememberCheckedCoupons();
 			BindCoupons();
 		}
 
 		/// <summary>
-		/// Joins the ids of the checked rows on the current page into one comma-separated string
-		/// for a single DeleteCoupons call. For example, checked rows with keys 4 and 9 give "4,9".
-		/// Nothing checked leaves the builder empty, and a warning is shown instead.
+		/// Joins the ids of the checked coupons on all pages into one comma-separated string for a
+		/// single DeleteCoupons call. For example, checked rows with keys 4 and 9 give "4,9".
+		/// Nothing checked on any page leaves the string empty, and a warning is shown instead.
 		/// </summary>
 		private void lbtnDeleteCheck_Click(object sender, EventArgs e)
 		{
-			CheckBox ck;
-			StringBuilder sb = new StringBuilder();
-			int j = 0;
-			foreach (GridViewRow row in grdCoupons.Rows)
-			{
-				ck = (CheckBox)row.FindControl("checkboxCol");
-				if (ck.Checked)
-				{
-					// j counts the ids already added, so only the first id is written without a
-					// leading comma.
-					if (j == 0)
-					{
-						sb.Append(grdCoupons.DataKeys[row.RowIndex].Value.ToString());
-					}
-					else
-					{
-						sb.Append("," + grdCoupons.DataKeys[row.RowIndex].Value.ToString());
-					}
-					j++;
-
-				}
-			}
-			if (sb.Length == 0)
+			this.RememberCheckedCoupons();
+			string couponIds = string.Join(",", this.CheckedCouponIds);
+			if (couponIds.Length == 0)
 			{
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_UnCheck"), false, true);
 			}
 			else
 			{
-				Promotion.DeleteCoupons(sb.ToString());
+				Promotion.DeleteCoupons(couponIds);
+				this.CheckedCouponIds = new string[0];
 				this.BindCoupons();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("NewCoupons", "IDS_Message_DeleteCoupons_Success"), true);
 			}
 
 		}
 
+		/// <summary>
+		/// Ids of the checked coupons, kept in view state so that they outlive a rebind.
+		/// </summary>
+		private string[] CheckedCouponIds
+		{
+			get { return (string[])ViewState["CheckedCouponIds"] ?? new string[0]; }
+			set { ViewState["CheckedCouponIds"] = value; }
+		}
+
+		/// <summary>
+		/// Brings CheckedCouponIds up to date with the check boxes of the page on screen. Ids from
+		/// other pages stay as they are.
+		/// </summary>
+		private void RememberCheckedCoupons()
+		{
+			List<string> ids = new List<string>(this.CheckedCouponIds);
+			foreach (GridViewRow row in grdCoupons.Rows)
+			{
+				string couponId = grdCoupons.DataKeys[row.RowIndex].Value.ToString();
+				// Removing first drops an unchecked coupon and never lists a checked one twice.
+				ids.Remove(couponId);
+				if (((CheckBox)row.FindControl("checkboxCol")).Checked)
+				{
+					ids.Add(couponId);
+				}
+			}
+			this.CheckedCouponIds = ids.ToArray();
+		}
+
 		private void pager_IndexChanged(object sender, EventArgs e)
 		{
+			RememberCheckedCoupons();
 			BindCoupons();
 		}
 
@@ -125,6 +140,14 @@
 			grdCoupons.DataSource = Promotion.GetNewCoupons(query, out count);
 			grdCoupons.DataBind();
 
+			// Binding creates new check boxes, so the remembered checks are put back here.
+			string[] checkedIds = this.CheckedCouponIds;
+			foreach (GridViewRow row in grdCoupons.Rows)
+			{
+				string couponId = grdCoupons.DataKeys[row.RowIndex].Value.ToString();
+				((CheckBox)row.FindControl("checkboxCol")).Checked = Array.IndexOf(checkedIds, couponId) >= 0;
+			}
+
 			pager.TotalRecords = count;
 			CheckBoxColumn.RegisterClientCheckEvents(Page,Page.Form.ClientID);
 		}
